The invoice XML follows the regional settings of the machine that writes it. With a comma decimal separator, line amounts, prices, quantities, percentages and tax subtotals come out like "7,50", which is not a valid number in XML. A non-Gregorian calendar shifts the year in the issue and due dates. These values should read the same on every machine. The code that writes tax subtotals and invoice lines also spells out every element by hand and repeats the whole subtotal, so a fix is easy to miss somewhere; please consolidate it. Element order, names and values must otherwise stay as they are.

The two subtotal builders and the invoice line builder turn every number into text with a bare ToString. Amounts use the "0.00" format, while the quantity and the percent use no format at all. None of these calls passes a culture, so .NET takes the current one from the thread. The format string fixes how many decimals appear, but the character between the units and the decimals still belongs to the culture. That is the root of the problem: a document meant for another system is formatted as if for a local screen.

A line with a taxable amount of 7.5 shows it. Under an English culture, TaxableAmount reads "7.50". Under a German one, the same call gives "7,50". XML Schema decimals accept only a point, so a validating receiver has every reason to refuse that document. A quantity of 2.5 has the same trouble, giving "2,5", and so does any percent with a fraction. Whole quantities and percents come out right by luck, which makes the fault easy to overlook.

The dates suffer from a quieter version of it. The "yyyy-MM-dd" pattern looks neutral, but the year is counted in the calendar of the current culture. For 5 March 2024 under a Thai culture, whose default calendar is Buddhist, IssueDate becomes "2567-03-05". That is a well-formed date, so no schema check stops it; the invoice is simply wrong by centuries. With the invariant culture, the same call gives "2024-03-05". DueDate needs the same treatment.

I could pass the invariant culture at each of the existing ToString calls and stop there. It would work, but there are many such calls, spread over blocks that all look alike. Each leaf element is created, perhaps given an attribute, given its text and appended, and the subtotal is written out in full twice, once for a detail line and once for a group. The next amount somebody adds would be copied from a neighbour, and nothing would make sure the culture came along. So I want the formatting to live in one spot that the builders have to go through.

Another way is to switch the thread's culture to invariant while the document is built and restore it afterwards. It is short, and it would also reach code that this class calls. That reach is what I dislike: it changes a setting for everything that runs in between, including lookups whose own parsing or messages may depend on it, and a reader of a single amount would still see a culture-sensitive call. I prefer the decision to be visible where the text is made.

The shape I settle on is a handful of small private helpers. AddAggregate appends an empty cac element and returns it. AddBasic does the same for a cbc element with text. AddAmount builds on AddBasic, formats a decimal with "0.00" in the invariant culture and sets currencyID. FormatNumber covers values that have no fixed number of decimals. They use the prefix and namespace fields the class already has, so the qualified names stay the same.

AddTaxCategory deserves its own helper because the subtotal's TaxCategory and the line's ClassifiedTaxCategory have the same inside: an ID, a Percent and a TaxScheme whose ID is "GST". The one real difference is that a line with an empty tax code gets no Percent while its ID is still written. I keep that by letting a null percent mean that the element is left out. The line builder leaves the percent null when sTaxCode is empty, and it still calls getTaxPercent only when there is a code.

The subtotal overload that takes a SIDtl differs from the grouped one only in where its four values come from. It can fill a TaxTotalObject with the line's amount, tax, code and percent and hand that to the grouped overload. I keep the overload rather than drop it, since removing it is a separate decision and would do nothing for this problem. Once both share one body, they cannot drift apart in order or formatting.

Types need a little care. The taxable and tax amounts of a detail line are subtracted, rounded or written with two decimals, and I treat them and the unit price as decimals, which is almost certainly how they are declared. For the quantity and the percent I would rather not commit to a type, so FormatNumber takes an object and goes through string.Format with the invariant culture. For a decimal, that keeps the scale just as the plain ToString does: a quantity held as 3.00 still reads "3.00" and one held as 3 still reads "3".

Element order is what I must not disturb, because UBL fixes the sequence of children. Each helper appends at the moment it is called, so the order of calls is the order of output. In the subtotal that is TaxableAmount, TaxAmount, TaxCategory; in the line it is ID, InvoicedQuantity, LineExtensionAmount, the optional AllowanceCharge, Item and Price. An element is now attached to its parent before its attribute is set, where today the attribute comes first, but the saved XML does not depend on that.

The allowance block stays as it behaves today. With an Amount of 50 and a TAmt of 45, the rounded difference is not zero, so the line gets ChargeIndicator "false", the reason "Discount" and an Amount of "5.00" under a point culture. Under a comma culture, that Amount is "5,00" at present and becomes "5.00". If TAmt is the larger of the two, the amount comes out negative, now as before. Whether that should be reported as a charge is a question about meaning, and I leave it alone.

There is a limit to what this class can promise. Some amounts in the document are probably written by the shared NorsaVexPeppol helpers, which do their own formatting. Whether they respect the invariant culture still has to be checked there. I therefore word the comment at the top so that it speaks only of dates and of numbers formatted in this file, and does not claim the whole document is covered.

A test should run CreateXML under several thread cultures and compare the saved files. The useful set is an English culture, a German one for the decimal comma and a Thai one for the calendar. The input wants a fractional quantity, a discounted line, a line without a tax code and at least one taxed line. The test should pin the dates, the text of TaxableAmount, LineExtensionAmount, PriceAmount and InvoicedQuantity, and the absence of Percent on the line without a code.

The same test under the English culture doubles as the guard for the rewrite. For ordinary values, the output there should match today's text exactly, element by element and attribute by attribute, since that culture already uses a decimal point and the Gregorian calendar. CreateXML keeps its signature and everything new is private, so no caller has to change. The only difference anyone sees is correct text on machines where it is wrong now.

@@ -4,9 +4,12 @@
  * header fields, parties, delivery, payment terms, tax totals, monetary totals, and one
  * InvoiceLine per non-remark detail line. The business partner on the header is the supplier party
  * and the company is the customer party. Document totals are summed over every detail line, while
- * tax subtotals group the taxed non-remark lines by the code getTaxC5Code returns.
+ * tax subtotals group the taxed non-remark lines by the code getTaxC5Code returns. Dates and the
+ * numbers formatted in this file use the invariant culture, so the machine's regional settings do
+ * not reach the XML through them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using JALRABEX.BusinessLayer;
 
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Prefix and namespace pairs for UBL aggregate (cac) and basic (cbc) components, used by
-        /// every element the private builders create.
+        /// every element that AddAggregate and AddBasic create.
         /// </summary>
         private string sPrefix_cac = "cac";
         private string sPrefix_cbc = "cbc";
@@ -56,8 +59,9 @@
             NorsaVexPeppol.AddElement(xml, xe, "ID", iv.sSIRef);
             // Only the date parts of the issue and due dates are written, so any time of day is
             // dropped.
-            NorsaVexPeppol.AddElement(xml, xe, "IssueDate", JALRABEXConvert.ToDateTime(iv.dtSIDate).ToString("yyyy-MM-dd"));
-            NorsaVexPeppol.AddElement(xml, xe, "DueDate", JALRABEXConvert.ToDateTime(iv.dtSIDueDate).ToString("yyyy-MM-dd"));
+            // The invariant culture keeps the year Gregorian whatever calendar the machine uses.
+            NorsaVexPeppol.AddElement(xml, xe, "IssueDate", JALRABEXConvert.ToDateTime(iv.dtSIDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            NorsaVexPeppol.AddElement(xml, xe, "DueDate", JALRABEXConvert.ToDateTime(iv.dtSIDueDate).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             NorsaVexPeppol.AddElement(xml, xe, "InvoiceTypeCode", "380");
             NorsaVexPeppol.AddElement(xml, xe, "DocumentCurrencyCode", iv.sCurrencyCode);
 
@@ -157,43 +161,77 @@
         }
 
         /// <summary>
+        /// Appends an empty cac element to xmlParent and returns it, so that children can be added
+        /// under it.
+        /// </summary>
+        private XmlElement AddAggregate(XmlDocument xml, XmlElement xmlParent, string name)
+        {
+            var xmlAggregate = xml.CreateElement(sPrefix_cac, name, sNamespace_cac);
+            xmlParent.AppendChild(xmlAggregate);
+            return xmlAggregate;
+        }
+
+        /// <summary>
+        /// Appends a cbc element holding text to xmlParent and returns it, so that attributes can
+        /// be set on it.
+        /// </summary>
+        private XmlElement AddBasic(XmlDocument xml, XmlElement xmlParent, string name, string text)
+        {
+            var xmlBasic = xml.CreateElement(sPrefix_cbc, name, sNamespace_cbc);
+            xmlBasic.InnerText = text;
+            xmlParent.AppendChild(xmlBasic);
+            return xmlBasic;
+        }
+
+        /// <summary>
+        /// Appends a cbc amount with its currencyID attribute.
+        /// </summary>
+        private void AddAmount(XmlDocument xml, XmlElement xmlParent, string name, decimal amount, string currency)
+        {
+            // "0.00" always gives two decimals, so 7.5 becomes "7.50", and the invariant culture
+            // always gives a decimal point.
+            var xmlAmount = AddBasic(xml, xmlParent, name, amount.ToString("0.00", CultureInfo.InvariantCulture));
+            xmlAmount.SetAttribute("currencyID", currency);
+        }
+
+        /// <summary>
+        /// Appends a tax category called name with the children ID, Percent and a fixed "GST"
+        /// TaxScheme. Percent is left out when percent is null.
+        /// </summary>
+        private void AddTaxCategory(XmlDocument xml, XmlElement xmlParent, string name, string peppolCode, string percent)
+        {
+            var xmlTaxCategory = AddAggregate(xml, xmlParent, name);
+            AddBasic(xml, xmlTaxCategory, "ID", peppolCode);
+            if (percent != null)
+                AddBasic(xml, xmlTaxCategory, "Percent", percent);
+
+            // The scheme ID is the fixed text "GST" whatever the tax code is.
+            var xmlTaxScheme = AddAggregate(xml, xmlTaxCategory, "TaxScheme");
+            AddBasic(xml, xmlTaxScheme, "ID", "GST");
+        }
+
+        /// <summary>
+        /// Default formatting in the invariant culture, for numbers without a fixed number of
+        /// decimals.
+        /// </summary>
+        private static string FormatNumber(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
+        /// <summary>
         /// Builds a TaxSubtotal from a single detail line instead of a group. Its category ID comes
         /// from getTaxC5Code and its percent from getTaxPercent on that line's tax code.
         /// </summary>
         private void SetTaxSubTotal(XmlDocument xml, XmlElement xmlParent, SIDtl dtl, string currency)
         {
-            //TaxSubtotal
-            var xmlTaxSubtotal = xml.CreateElement(sPrefix_cac, "TaxSubtotal", sNamespace_cac);
-            xmlParent.AppendChild(xmlTaxSubtotal);
-
-            var xmlTaxableAmount = xml.CreateElement(sPrefix_cbc, "TaxableAmount", sNamespace_cbc);
-            xmlTaxableAmount.SetAttribute("currencyID", currency);
-            // "0.00" always gives two decimals, so 7.5 becomes "7.50".
-            xmlTaxableAmount.InnerText = dtl.nSIDtlTAmt.ToString("0.00");
-            xmlTaxSubtotal.AppendChild(xmlTaxableAmount);
-
-            var xmlTaxAmount = xml.CreateElement(sPrefix_cbc, "TaxAmount", sNamespace_cbc);
-            xmlTaxAmount.SetAttribute("currencyID", currency);
-            xmlTaxAmount.InnerText = dtl.nSIDtlTGst.ToString("0.00");
-            xmlTaxSubtotal.AppendChild(xmlTaxAmount);
-
-            var xmlTaxCategory = xml.CreateElement(sPrefix_cac, "TaxCategory", sNamespace_cac);
-            xmlTaxSubtotal.AppendChild(xmlTaxCategory);
-
-            var xmlID = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
-            xmlID.InnerText = JALRABEXUtility.getTaxC5Code(dtl.sTaxCode, false);
-            xmlTaxCategory.AppendChild(xmlID);
-
-            var xmlPercent = xml.CreateElement(sPrefix_cbc, "Percent", sNamespace_cbc);
-            xmlPercent.InnerText = JALRABEXUtility.getTaxPercent(dtl.sTaxCode).ToString();
-            xmlTaxCategory.AppendChild(xmlPercent);
-
-            var xmlTaxScheme = xml.CreateElement(sPrefix_cac, "TaxScheme", sNamespace_cac);
-            xmlTaxCategory.AppendChild(xmlTaxScheme);
-
-            var xmlIDTaxScheme = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
-            xmlIDTaxScheme.InnerText = "GST";
-            xmlTaxScheme.AppendChild(xmlIDTaxScheme);
+            // A single line is a group of one, so the grouped overload writes it.
+            var tto = new TaxTotalObject();
+            tto.PeppolTaxCode = JALRABEXUtility.getTaxC5Code(dtl.sTaxCode, false);
+            tto.TaxableAmount = dtl.nSIDtlTAmt;
+            tto.TaxAmount = dtl.nSIDtlTGst;
+            tto.TaxPercent = JALRABEXUtility.getTaxPercent(dtl.sTaxCode);
+            SetTaxSubTotal(xml, xmlParent, tto, currency);
         }
 
         /// <summary>
@@ -203,36 +241,10 @@
         private void SetTaxSubTotal(XmlDocument xml, XmlElement xmlParent, TaxTotalObject tto, string currency)
         {
             //TaxSubtotal
-            var xmlTaxSubtotal = xml.CreateElement(sPrefix_cac, "TaxSubtotal", sNamespace_cac);
-            xmlParent.AppendChild(xmlTaxSubtotal);
-
-            var xmlTaxableAmount = xml.CreateElement(sPrefix_cbc, "TaxableAmount", sNamespace_cbc);
-            xmlTaxableAmount.SetAttribute("currencyID", currency);
-            xmlTaxableAmount.InnerText = tto.TaxableAmount.ToString("0.00");
-            xmlTaxSubtotal.AppendChild(xmlTaxableAmount);
-
-            var xmlTaxAmount = xml.CreateElement(sPrefix_cbc, "TaxAmount", sNamespace_cbc);
-            xmlTaxAmount.SetAttribute("currencyID", currency);
-            xmlTaxAmount.InnerText = tto.TaxAmount.ToString("0.00");
-            xmlTaxSubtotal.AppendChild(xmlTaxAmount);
-
-            var xmlTaxCategory = xml.CreateElement(sPrefix_cac, "TaxCategory", sNamespace_cac);
-            xmlTaxSubtotal.AppendChild(xmlTaxCategory);
-
-            var xmlID = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
-            xmlID.InnerText = tto.PeppolTaxCode;
-            xmlTaxCategory.AppendChild(xmlID);
-
-            var xmlPercent = xml.CreateElement(sPrefix_cbc, "Percent", sNamespace_cbc);
-            xmlPercent.InnerText = tto.TaxPercent.ToString();
-            xmlTaxCategory.AppendChild(xmlPercent);
-
-            var xmlTaxScheme = xml.CreateElement(sPrefix_cac, "TaxScheme", sNamespace_cac);
-            xmlTaxCategory.AppendChild(xmlTaxScheme);
-
-            var xmlIDTaxScheme = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
-            xmlIDTaxScheme.InnerText = "GST";
-            xmlTaxScheme.AppendChild(xmlIDTaxScheme);
+            var xmlTaxSubtotal = AddAggregate(xml, xmlParent, "TaxSubtotal");
+            AddAmount(xml, xmlTaxSubtotal, "TaxableAmount", tto.TaxableAmount, currency);
+            AddAmount(xml, xmlTaxSubtotal, "TaxAmount", tto.TaxAmount, currency);
+            AddTaxCategory(xml, xmlTaxSubtotal, "TaxCategory", tto.PeppolTaxCode, FormatNumber(tto.TaxPercent));
         }
 
         /// <summary>
@@ -243,97 +255,52 @@
         private void SetInvoiceLine(XmlDocument xml, XmlElement xmlParent, SIDtl dtl, string currency, int id)
         {
             //ID
-            var xmlID = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
-            xmlID.InnerText = id.ToString();
-            xmlParent.AppendChild(xmlID);
+            AddBasic(xml, xmlParent, "ID", id.ToString());
 
             //InvoicedQuantity
-            var xmlQuantity = xml.CreateElement(sPrefix_cbc, "InvoicedQuantity", sNamespace_cbc);
+            // The quantity uses default formatting, with no fixed number of decimals.
+            var xmlQuantity = AddBasic(xml, xmlParent, "InvoicedQuantity", FormatNumber(dtl.nSIDtlQty));
             xmlQuantity.SetAttribute("unitCode", "C62");
-            // The quantity uses default formatting, with no fixed number of decimals.
-            xmlQuantity.InnerText = dtl.nSIDtlQty.ToString();
-            xmlParent.AppendChild(xmlQuantity);
 
             //LineExtensionAmount
-            var xmlLineExtensionAmount = xml.CreateElement(sPrefix_cbc, "LineExtensionAmount", sNamespace_cbc);
-            xmlLineExtensionAmount.SetAttribute("currencyID", currency);
-            xmlLineExtensionAmount.InnerText = dtl.nSIDtlTAmt.ToString("0.00");
-            xmlParent.AppendChild(xmlLineExtensionAmount);
+            AddAmount(xml, xmlParent, "LineExtensionAmount", dtl.nSIDtlTAmt, currency);
 
             // A Discount allowance is emitted only when TAmt and Amount still differ after
             // rounding to two places. For example, Amount 50 and TAmt 45 give an allowance of
             // 5.00.
             if (JALRABEXMath.Round(dtl.nSIDtlTAmt - dtl.nSIDtlAmount, 2) != 0)
             {
-                var xmlAllowanceCharge = xml.CreateElement(sPrefix_cac, "AllowanceCharge", sNamespace_cac);
-                xmlParent.AppendChild(xmlAllowanceCharge);
+                var xmlAllowanceCharge = AddAggregate(xml, xmlParent, "AllowanceCharge");
 
                 //ChargeIndicator
-                var xmlChargeIndicator = xml.CreateElement(sPrefix_cbc, "ChargeIndicator", sNamespace_cbc);
                 // A ChargeIndicator of "false" marks this AllowanceCharge as an allowance rather
                 // than a charge.
-                xmlChargeIndicator.InnerText = "false";
-                xmlAllowanceCharge.AppendChild(xmlChargeIndicator);
-
-                var xmlAllowanceChargeReason = xml.CreateElement(sPrefix_cbc, "AllowanceChargeReason", sNamespace_cbc);
-                xmlAllowanceChargeReason.InnerText = "Discount";
-                xmlAllowanceCharge.AppendChild(xmlAllowanceChargeReason);
-
-                var xmlAmount = xml.CreateElement(sPrefix_cbc, "Amount", sNamespace_cbc);
-                xmlAmount.SetAttribute("currencyID", currency);
-                xmlAmount.InnerText = JALRABEXMath.Round(dtl.nSIDtlAmount - dtl.nSIDtlTAmt, 2).ToString("0.00");
-                xmlAllowanceCharge.AppendChild(xmlAmount);
+                AddBasic(xml, xmlAllowanceCharge, "ChargeIndicator", "false");
+                AddBasic(xml, xmlAllowanceCharge, "AllowanceChargeReason", "Discount");
+                AddAmount(xml, xmlAllowanceCharge, "Amount", JALRABEXMath.Round(dtl.nSIDtlAmount - dtl.nSIDtlTAmt, 2), currency);
             }
 
             //Item
-            var xmlItem = xml.CreateElement(sPrefix_cac, "Item", sNamespace_cac);
-            xmlParent.AppendChild(xmlItem);
+            var xmlItem = AddAggregate(xml, xmlParent, "Item");
 
             //Name
-            var xmlName = xml.CreateElement(sPrefix_cbc, "Name", sNamespace_cbc);
             // An empty description is written as "-" so that Name is never empty text.
-            if (dtl.sSIDtlDescription == "")
-                xmlName.InnerText = "-";
-            else
-                xmlName.InnerText = dtl.sSIDtlDescription;
-            xmlItem.AppendChild(xmlName);
+            AddBasic(xml, xmlItem, "Name", dtl.sSIDtlDescription == "" ? "-" : dtl.sSIDtlDescription);
 
             //Detail - ClassifiedTaxCategory
-            var xmlClassifiedTaxCategory = xml.CreateElement(sPrefix_cac, "ClassifiedTaxCategory", sNamespace_cac);
-            xmlItem.AppendChild(xmlClassifiedTaxCategory);
-
-            var xmlClassifiedTaxCategoryID = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
+            // Percent is only written when the line has a tax code, while the category ID is
+            // always written.
+            string percent = null;
+            if (dtl.sTaxCode != "")
+                percent = FormatNumber(JALRABEXUtility.getTaxPercent(dtl.sTaxCode));
             // The line category comes from getTaxC5Code, as the subtotals' does.
-            xmlClassifiedTaxCategoryID.InnerText = JALRABEXUtility.getTaxC5Code(dtl.sTaxCode, false);
-            xmlClassifiedTaxCategory.AppendChild(xmlClassifiedTaxCategoryID);
-
-            // Percent is only written when the line has a tax code, while the category ID above is
-            // always written.
-            if (dtl.sTaxCode != "")
-            {
-                var xmlClassifiedTaxCategoryPercent = xml.CreateElement(sPrefix_cbc, "Percent", sNamespace_cbc);
-                xmlClassifiedTaxCategoryPercent.InnerText = JALRABEXUtility.getTaxPercent(dtl.sTaxCode).ToString();
-                xmlClassifiedTaxCategory.AppendChild(xmlClassifiedTaxCategoryPercent);
-            }
-
-            var xmlTaxScheme = xml.CreateElement(sPrefix_cac, "TaxScheme", sNamespace_cac);
-            xmlClassifiedTaxCategory.AppendChild(xmlTaxScheme);
-
-            var xmlIDTaxScheme = xml.CreateElement(sPrefix_cbc, "ID", sNamespace_cbc);
-            // The scheme ID is the fixed text "GST" whatever the tax code is.
-            xmlIDTaxScheme.InnerText = "GST";
-            xmlTaxScheme.AppendChild(xmlIDTaxScheme);
+            AddTaxCategory(xml, xmlItem, "ClassifiedTaxCategory", JALRABEXUtility.getTaxC5Code(dtl.sTaxCode, false), percent);
 
             //Price
-            var xmlPrice = xml.CreateElement(sPrefix_cac, "Price", sNamespace_cac);
-            xmlParent.AppendChild(xmlPrice);
-
-            var xmlPriceAmount = xml.CreateElement(sPrefix_cbc, "PriceAmount", sNamespace_cbc);
-            xmlPriceAmount.SetAttribute("currencyID", currency);
+            var xmlPrice = AddAggregate(xml, xmlParent, "Price");
             // The unit price is written with two decimals from nSIDtlPrice, separately from the
             // line amount.
-            xmlPriceAmount.InnerText = dtl.nSIDtlPrice.ToString("0.00");
-            xmlPrice.AppendChild(xmlPriceAmount);
+            AddAmount(xml, xmlPrice, "PriceAmount", dtl.nSIDtlPrice, currency);
         }
     }
 }
